The section plane always cuts away the viewer's side of the face, and the menu can only remove it. To see the other half you have to walk round the model. To see the whole model for a moment you have to lose the plane and place it again. Let users flip the cut from the menu, or by clicking again on a face already cut that way. Also let them turn the plane off and on again where it was; while off, it should count as absent for every tool. Wherever the plane is drawn, show which side is cut away.

The tool decides the cut direction from one fact, the position of the head. In `HandleHover` the face's plane is reversed if the head is on its negative side, so the normal always points at the viewer, and the positive side is what gets cut away. That is a good default for a first click, but it is also the only choice the tool offers. To keep the near half and cut the far half, the user has to get to the other side of the face.

The menu is just as limited. `AddSectionPlaneCommands` adds one entry, "remove section plane", when there is a plane. Removing it is the only way there to get the whole model back for a look, and it throws the position away. A plane lying on a face can be placed again with some effort; one that was dragged to a careful position or angle probably cannot be recovered exactly.

Take a horizontal face at height 2 with the head at height 3, a model at scale 1 and no offset. The click stores a plane with normal (0, 1, 0) and distance -2, so the renderer gets (0, 1, 0, -2). A point at height 0.5 gives 0.5 - 2 = -1.5 and stays. A second click on the same face from the same spot works out the same plane and stores it again, so nothing changes, although the hint says "move section plane here".

That wasted click is the natural place for a flip. With the new lines the first click gives the same (0, 1, 0, -2). On the second, `IsCutAlong` finds that the face is already cut this way, the hint reads "flip section plane", and the stored plane is the reverse: normal (0, -1, 0), distance 2. The point at height 0.5 now gives -0.5 + 2 = 1.5 and is cut, while a point at height 2.5 gives -0.5 and is kept. A third click sees a viewer-side plane that no longer matches the current one, so it places that, and the clicks alternate.

The comparison needs some tolerance, because a plane that has been dragged and put back, or a neighbouring coplanar face, will not match bit for bit. I measure the distance at the hovered point instead of comparing the two `distance` values, since far from the model origin a tiny difference in angle turns into a large difference in distance. One millimetre in the world, converted with `WorldToModel`, plus nearly parallel normals is strict enough that a thin panel's other face still counts as a different place. The normals must also point the same way, so a user who has walked round to the far side still gets an ordinary viewer-side cut there.

A click alone is not enough. Once the far half is cut, the face under the pointer sits exactly on the boundary, and whether the finder keeps offering it still has to be checked. The user may also have another tool in hand, or the plane may not lie on any face after a drag. So the menu gets its own flip entry, which needs no face at all.

For turning the plane off I considered a flag read only where the cut is handed to the renderer. That would stop the cutting but leave an invisible plane that tools still snap to. The closest finder and the freehand tool both ask `TryGetSectionPlane`, and that reads `ShownPlane`. If `ShownPlane` is null while the plane is off, those callers treat the plane as absent without any change of their own. `UpdateCutPlaneEffect` should then send the huge negative w that cuts nothing, as long as it takes its plane from the same property, which I confirm before relying on it.

The stored plane itself has to survive, so the menu tests `section_plane` and not `ShownPlane`. While the plane is off the menu still offers to remove it, and offers to turn it on. I leave out the flip entry then, because flipping something that is not displayed gives no feedback. "remove section plane" keeps its text and its place ahead of the new entries.

Clicking a face while the plane is off is a request for a cut there, so it places the plane and turns it on. The hint therefore follows `ShownPlane` and reads "place section plane" in that state, even though an older plane is being kept. `IsCutAlong` asks `TryGetSectionPlane`, so clicking the very face of the turned-off plane gives the viewer-side cut and not a surprise flip.

The flag also has to be cleared when the plane goes away. `EraseSectionPlaneNoImmediateUpdate` runs for a new model and for an ordinary removal, so resetting it there covers both. Without that, the state of one model's plane would leak into the next. Toggling with no plane stored leaves the flag false for the same reason.

Flipping during a drag is the awkward case. A drag probably works out the plane each time from where it started, so a flip made from the other hand would be overwritten at the next movement. I could try to carry the orientation into the drag by comparing normals, but a rotation past ninety degrees looks just like a flip in that comparison. It is safer not to offer the flip while `dragged_plane` is set, and to have the command do nothing in case the menu was opened before the drag began. Turning the plane off has no such conflict, since it only masks what is shown.

A square looks the same from both orientations, so once flipping exists the drawing has to say which side is lost. I add three small squares stepping out along the normal, 2, 4 and 6 centimetres from the centre, and shrinking from 6 to 2 centimetres wide, which reads as an arrow head towards the cut side. `OverlaySquareOnPlane` can already draw them. The preview shows them for the plane the click would give, the dashed square shows them in gray, and `Flash` shows them in its own color. The hand pointer stays aligned to the viewer-side plane, so it does not turn over when the preview shows a flip.

Tests should pin down the two clicks on one face, checking that the normal reverses and that a third click restores it. Another should turn the plane off and see `TryGetSectionPlane` return false, then turn it on and get back the same normal and distance. I would also cover removal while it is off followed by a fresh placement, which must cut at once, and a flip attempted while a drag is in progress, which must leave the plane alone. An existing test that clicks the same face twice and expects no change would now fail, and that difference is the intended one.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// The section plane tool: a click on a face puts the model's single section plane on that
-    /// face's plane, cutting away the side of the viewer. The plane is local to this program (in
-    /// model coordinates); Move, Rotate and MoveFreehand drag it through SelectSectionPlane, the
-    /// Eraser and the menu remove it.
+    /// face's plane, cutting away the side of the viewer; a click on a face already cut that way
+    /// flips the plane, cutting away the other side. The plane is local to this program (in model
+    /// coordinates); Move, Rotate and MoveFreehand drag it through SelectSectionPlane, the Eraser
+    /// and the menu remove it. The menu also flips it, or turns it off and on again in place.
     /// </summary>
     public class T_SectionPlane : ToolBase
     {
@@ -19,8 +20,27 @@
         /// <summary>Model units per world metre, for sizes meant in world metres.</summary>
         static double WorldToModel => 1.0 / model.transform.localScale.y;
 
-        static AffineSpace.Plane ShownPlane => dragged_plane ?? section_plane;
-
+        /// <summary>Turned off from the menu: 'section_plane' is kept, but it cuts nothing and
+        /// the tools don't see it.</summary>
+        static bool section_plane_off;
+
+        static AffineSpace.Plane ShownPlane =>
+            section_plane_off ? null : (dragged_plane ?? section_plane);
+
+        /// <summary>
+        /// True if the model is already cut along 'plane', on the same side. The distance is
+        /// measured at 'position', a point of 'plane', with a tolerance of 1 mm in the world.
+        /// </summary>
+        static bool IsCutAlong(AffineSpace.Plane plane, Vector3d position)
+        {
+            if (!TryGetSectionPlane(out var current))
+                return false;
+            if (System.Math.Abs(current.SignedDistanceToPoint(position)) > 0.001 * WorldToModel)
+                return false;
+            return Vector3.Dot((Vector3)current.normal, (Vector3)plane.normal) > 0.99999f;
+        }
+
+        /// <summary>The plane that cuts the model now; false without one or if turned off.</summary>
         public static bool TryGetSectionPlane(out AffineSpace.Plane plane)
         {
             plane = ShownPlane;
@@ -41,14 +61,20 @@
             if (plane.SignedDistanceToPoint(GetHeadPosition()) < 0)
                 plane = plane.Reverse();
             var position = closest.GetPoint();
-            OverlaySquareOnPlane(position, plane.normal, 0.3 * WorldToModel,
+            /* ...unless it is cut away already: then the click flips the plane */
+            bool flip = IsCutAlong(plane, position);
+            var new_plane = flip ? plane.Reverse() : plane;
+            OverlaySquareOnPlane(position, new_plane.normal, 0.3 * WorldToModel,
                                  Selection.GetMaterial(Selection.SELECTED_COLOR), HALFTHICK_LINE);
+            OverlayCutSide(position, new_plane, Selection.SELECTED_COLOR);
             OverlayPointer(position, GetRotConstrained(ctrl, plane), GetMirror(ctrl));
-            CustomHint(ctrl, section_plane == null ? "place section plane" : "move section plane here");
+            CustomHint(ctrl, ShownPlane == null ? "place section plane" :
+                             flip ? "flip section plane" : "move section plane here");
 
             if (PressDown(ctrl))
             {
-                section_plane = plane;
+                section_plane = new_plane;
+                section_plane_off = false;
                 UpdateCutPlaneEffect(false);
             }
             return false;
@@ -66,14 +92,15 @@
         public static void EraseSectionPlaneNoImmediateUpdate()
         {
             section_plane = null;
+            section_plane_off = false;
             dragged_plane = null;
         }
 
         /// <summary>
         /// Hands the cut to the renderer as a world-space plane (xyz = normal, w = distance;
-        /// everything on the positive side is cut away); without a plane, w is a huge negative
-        /// value so nothing is cut. 'redraw_model' is for a model just rebuilt: the huge sketches
-        /// re-read their materials.
+        /// everything on the positive side is cut away); without a plane, or with the plane turned
+        /// off, w is a huge negative value so nothing is cut. 'redraw_model' is for a model just
+        /// rebuilt: the huge sketches re-read their materials.
         /// </summary>
         public static void UpdateCutPlaneEffect(bool redraw_model)
         {
@@ -93,8 +120,25 @@
         }
 
         /// <summary>
+        /// Shows which side of 'plane' is cut away: three squares that get smaller as they step
+        /// away from 'center' on that side, like an arrow head.
+        /// </summary>
+        static void OverlayCutSide(Vector3d center, AffineSpace.Plane plane, Color color)
+        {
+            const int SQUARES = 3;
+            double step = 0.02 * WorldToModel;
+            for (int i = 1; i <= SQUARES; i++)
+            {
+                var shift = Matrix4x4d.GetTranslationMatrix((i * step) * plane.normal);
+                OverlaySquareOnPlane(shift.MultiplyPoint(center), plane.normal,
+                                     (SQUARES + 1 - i) * step,
+                                     Selection.GetMaterial(color), HALFTHICK_LINE);
+            }
+        }
+
+        /// <summary>
         /// Shows the section plane as a square (0.6 m wide) around the point nearest to the
-        /// controller, or to the head without one.
+        /// controller, or to the head without one, with the side that is cut away.
         /// </summary>
         public static void OverlaySectionPlanePointer(Controller ctrl)
         {
@@ -104,12 +148,38 @@
             var center = plane.ProjectPointInside(ctrl != null ? GetPos(ctrl) : GetHeadPosition());
             OverlaySquareOnPlane(center, plane.normal, 0.6 * WorldToModel,
                                  Selection.GetThickDashedLineMaterial(Color.gray));
+            OverlayCutSide(center, plane, Color.gray);
+        }
+
+        /// <summary>
+        /// Cuts away the other side of the plane. Not during a drag, which computes the plane
+        /// from the one at its start and would undo the flip.
+        /// </summary>
+        public static void FlipSectionPlane()
+        {
+            if (section_plane == null || dragged_plane != null)
+                return;
+            section_plane = section_plane.Reverse();
+            UpdateCutPlaneEffect(false);
+        }
+
+        /// <summary>Turns the plane off, or on again at the same place.</summary>
+        public static void ToggleSectionPlane()
+        {
+            section_plane_off = section_plane != null && !section_plane_off;
+            UpdateCutPlaneEffect(false);
         }
 
         public static void AddSectionPlaneCommands(List<PopupMenuItem> cmds)
         {
-            if (section_plane != null)
-                cmds.Add(new PopupMenuItem("remove section plane", EraseSectionPlane));
+            if (section_plane == null)
+                return;
+            cmds.Add(new PopupMenuItem("remove section plane", EraseSectionPlane));
+            if (!section_plane_off && dragged_plane == null)
+                cmds.Add(new PopupMenuItem("flip section plane", FlipSectionPlane));
+            cmds.Add(new PopupMenuItem(section_plane_off ? "turn on section plane"
+                                                         : "turn off section plane",
+                                       ToggleSectionPlane));
         }
 
         /// <summary>
@@ -133,6 +203,7 @@
             {
                 OverlaySquareOnPlane(position, plane.normal, 0.6 * WorldToModel,
                                      Selection.GetMaterial(color), HALFTHICK_LINE);
+                OverlayCutSide(position, plane, color);
             }
 
             /// <summary>'delta' is the matrix from the plane at the start of the drag.</summary>
